When the server sends daily missions or activity boxes as an array, listeners are notified after every single element, so they re-read state while the rest of the array is still unapplied, and refresh once per element. They should be notified once per load, when everything in it is in place. A single object should still notify once and an empty array not at all.

The notification sits in AddUserMission and AddUserMissionBox, the per-entry methods, while Load and LoadBox call those in a loop for an array. The event argument is always null, so a listener learns nothing from the call itself and has to read the state back. That makes the moment of the call important: during an array load, every call but the last happens while later elements are still waiting.

Take an array of three missions that all move from status 0 to status 1. At present the first onValueChanged call comes when only the first mission is updated, the second when two are, and only the third sees the finished state. A red dot or list rebuilt from the first call is built on a mix of old and new data. With the notification at the end of Load there is one call, and all three missions are already current. Boxes can fare worse. For an array with entries for uid 7 and then uid 42, on a first load where 42 is the current user, the first onValueChangedBox call comes when queueBox holds only 7. A listener probably looks up its own uid at that point, and the entry is not there yet. Afterwards the only call comes when both are stored, so the position in the array no longer matters.

I want the raise in Load and LoadBox, since those are the methods that know when a batch is complete. Passing an "is last" flag into the per-entry methods would give the same timing but spread the batch logic over two levels. Collecting the changed entries and passing them as the argument would alter what listeners receive, and the null argument is something they may already rely on, so it stays.

The empty array needs care. Today the loop body never runs, so nothing is raised; a raise placed after the branch would start firing for nothing. Returning early when Count is 0 keeps that case silent. The single-object branch still gives exactly one call after its entry is stored. One difference remains when an element throws partway through an array: listeners have already heard about the earlier elements today, whereas they will hear nothing from that load. The earlier elements stay stored in both cases, and I accept this, because announcing a half-applied batch is the very thing I am trying to stop. Anyone who counts calls to track the number of entries would also notice, but with a null argument that seems an unlikely use; it still has to be checked among the subscribers.

The comments that describe one event per entry become false and have to follow, including the summary at the top of the file. A test should subscribe to each event, load a three-element array, and pin down one call with a null argument, with all three entries readable inside the handler. It should also cover a single object giving one call, an empty array giving none, and a box array whose current-user entry comes last.

@@ -1,7 +1,7 @@
 /*
  * Stores the user's daily missions keyed by mission id and the activity boxes keyed by uid. Both
- * are filled from server JSON that can be a single object or an array. Each entry added or updated
- * raises its event with a null argument, so listeners have to read state again through
+ * are filled from server JSON that can be a single object or an array. Each non-empty load raises
+ * its event once, after its last entry, with a null argument, so listeners have to read state again through
  * GetAllUserMission, GetUserMission or box. isHaveNew and HasGetBox compute the red-dot flags.
  * HasGetBox pairs box.status entries by index with the activity table sorted by sort.
  */
@@ -50,10 +50,12 @@
     /// <param name="jsonData"></param>
     public void Load(JsonData jsonData)
     {
-        // An array is applied element by element, so a three-element array raises onValueChanged
-        // three times.
+        // An array is applied completely before onValueChanged is raised, once for the whole
+        // array. An empty array raises nothing.
         if (jsonData.IsArray)
         {
+            if (jsonData.Count == 0)
+                return;
             for (int i = 0; i < jsonData.Count; i++)
             {
                 AddUserMission(jsonData[i]);
@@ -63,6 +65,10 @@
         {
             AddUserMission(jsonData);
         }
+
+        // Listeners receive null rather than the missions that changed.
+        if (onValueChanged != null)
+            onValueChanged(null);
     }
 
     /// <summary>
@@ -81,16 +87,14 @@
         {
             queue.Add(mid, new User_mission_daily(jsonData));
         }
-
-        // Listeners receive null rather than the mission that changed.
-        if (onValueChanged != null)
-            onValueChanged(null);
     }
 
     public void LoadBox(JsonData jsonData)
     {
         if (jsonData.IsArray)
         {
+            if (jsonData.Count == 0)
+                return;
             for (int i = 0; i < jsonData.Count; i++)
             {
                 AddUserMissionBox(jsonData[i]);
@@ -100,6 +104,11 @@
         {
             AddUserMissionBox(jsonData);
         }
+
+        // Raised after the last entry, so the order of uids in an array does not matter to
+        // listeners.
+        if (onValueChangedBox != null)
+            onValueChangedBox(null);
     }
 
     private void AddUserMissionBox(JsonData jsonData)
@@ -117,9 +126,6 @@
         {
             queueBox.Add(uid, new User_mission_box(jsonData));
         }
-
-        if (onValueChangedBox != null)
-            onValueChangedBox(null);
     }
 
     /// <summary>
